The avatar show only cleans up properly when it runs straight through. If the scene ends before the show starts playing, cleanup still switches the sky off, overwrites its settings with values never read on that run, and reverts a field of view it never changed. If the scene is resumed after playing, it starts over on top of the old show, and the show's own skybox can later be restored as the "previous" sky. If it ends without leaving Idling, the back scene stays enabled. Cleanup should release leftovers and undo exactly what the show changed, wherever it stops.

clearAnimation is the single teardown for the show, and it mixes two kinds of work. The first half releases objects, each behind a null check, so it copes with a show that only got partway. The second half resets shared state: the camera pose, the field of view, the sky settings and the sky camera. That half runs unconditionally, as if the show had always reached Playing before anyone asked for cleanup.

That assumption fails whenever the scene ends earlier. The sky values in clearFlagPrev and typePrev are only read from SkyManager in ModePlayingStart, just before the switch to Skybox and Type_1. If the player leaves while things are loading, or the request fails, nothing has been saved, yet clearAnimation still calls SkyManager.Disable and writes both fields back.

Take a scene entered with SkyManager.clearFlags at Depth that ends before Playing. On a fresh instance clearFlagPrev holds its zero default, which is not a member of CameraClearFlags, and the present lines write that zero over Depth. The program builds one SceneAvatarShowAnimation in its initialisation, so the instance is probably reused between visits. On a later visit the fields would then hold whatever an earlier show saved, which is just as wrong and harder to notice.

The second hole is resuming. OnResume does nothing but call Init, which as far as I know starts the mode sequence again from the first mode. Nothing takes down what the interrupted run left in place. The load step then probably assigns a new avatar, stage, atlas and UI over the old references, so the old ones can no longer be released by this class.

Resuming also corrupts the saved sky. Say the sky starts at Depth. The first ModePlayingStart saves Depth and switches to Skybox. After a resume, the second ModePlayingStart saves Skybox, because that is what is current, and at the end clearAnimation faithfully restores Skybox. The real previous value is lost. If the resumed scene first undoes the old show, the flags go back to Depth, the second save reads Depth, and the end of the scene leaves Depth.

The third gap is the back scene. ModePlayingStart enables it, and the only matching disable is in ModeIdlingEnd, after clearAnimation. A scene that finishes during Playing or Idling goes through OnEnd, which as the header comment says calls clearAnimation, and clearAnimation does not touch the back scene. So the disable depends on a mode transition that a scene ending need not make.

All three come from the same missing fact: the class does not know whether its changes to shared state are currently in force. I want one boolean, isStaged, raised in ModePlayingStart right after the two sky values are saved and lowered when they are written back. While it is true, the saved values are genuine. While it is false, there is nothing to undo.

I considered inferring this from something that already exists, such as whether the camera still has the cam_new_cloth clip, or comparing the saved flags with zero. The clip is no good because the header places its playback in Playing while it is attached beforehand, so its presence does not prove that the sky was touched. Comparing with zero fails on a reused instance, where the fields are non-zero but stale. An explicit flag is clearer than either.

With that in place I split the teardown by what it undoes. releaseShowObjects keeps the null-checked releases. removeCameraClip takes the clip off if it is there. endStaging returns at once unless isStaged is true; otherwise it reverts the field of view, restores the sky and disables the back scene. clearAnimation calls them in the same order the work happens today, so its callers need no new knowledge.

The camera pose stays outside the flag on purpose. cameraPos and cameraAngle are fixed values, not something saved from the previous scene, so writing them can never restore something stale. Today the pose is reset on every teardown, and I keep that. A repeated clearAnimation therefore repeats only the pose reset, where at present it also reverts the field of view and rewrites the sky a second time.

For resuming, I call clearAnimation in OnResume ahead of Init. Doing it in OnSuspend is tempting, since the other scene would then get a clean sky, but it would change what is on screen while this scene is paused, and that may be relied on. The resume point is safer because the show is about to start over anyway. One thing to check is whether the scene that ran in between leaves its own sky or field of view behind expecting it to persist. I doubt it, as this scene replaces both as soon as it plays again.

Moving the back scene disable into endStaging means ModeIdlingEnd drops its own call. The back scene then goes off just before stopBgm instead of just after it, within the same handler, which should not matter. The larger difference is that a scene ending from Playing or Idling now disables it too. That mirrors what leaving Idling already does, but I should still confirm that the scene manager does not expect the back scene to stay enabled across the change.

Lowering isStaged before the restoring calls is deliberate. If Idling ends and OnEnd follows later, the second pass must not write the old sky over one that has been set since. The sky camera reset to Depth belongs with the sky restoration, so it also runs only after a show that actually switched the sky. An early exit leaves that camera as it was, where today it is forced to Depth.

Tests should drive the scene to different stopping points and compare shared state before and after. Ending before Playing should leave SkyManager.clearFlags and Type at their entry values, with no call to Disable or revertFov. Playing, resuming, playing again and ending should finish with the entry values rather than Skybox and Type_1, and the first run's objects should be released. Ending from Idling should leave the back scene disabled, and calling the teardown twice should revert the field of view once.

@@ -4,8 +4,9 @@
  * an avatar that keeps the player's face and hair and takes its other parts from the reply, and it
  * waits for the avatar, a stage model and a UI atlas. Playing runs a camera clip under a skybox
  * with a sound effect, then opens a layout and the complete UI before idling. clearAnimation,
- * called from OnEnd and when Idling ends, releases these objects and resets the camera, field of
- * view and sky.
+ * called from OnEnd, from OnResume and when Idling ends, releases these objects and resets the
+ * camera pose. It also puts the field of view, the sky and the back scene back, but only if
+ * Playing had changed them.
  */
 using Gui;
 using Web;
@@ -111,6 +112,13 @@
 		/// </summary>
 		private CameraClearFlags clearFlagPrev;
 		private SkyManager.Types typePrev;
+
+		/// <summary>
+		/// 演出用の設定が適用中かどうか.
+		/// True from ModePlayingStart until endStaging. Only while it is true do clearFlagPrev and
+		/// typePrev hold the sky state that has to be written back.
+		/// </summary>
+		bool isStaged = false;
 
 		// 商品ページへのURL.
 		string mainUrl;
@@ -190,6 +198,11 @@
 		/// </summary>
 		public override void OnResume()
 		{
+			// The show starts over from Init, so whatever the interrupted run left is taken down
+			// first. Otherwise its objects would be overwritten without being released, and its
+			// skybox would be saved as the previous sky.
+			this.clearAnimation();
+
 			this.Init();
 		}
 
@@ -227,10 +240,30 @@
 		}
 		
 		/// <summary>
-		/// Each object is null-checked before it is released, so running this both when Idling ends
-		/// and in OnEnd repeats only the camera and sky resets.
+		/// Takes the show down from whatever point it has reached. It runs when Idling ends, before
+		/// a resumed scene starts over, and in OnEnd. Each step undoes only what is still in place,
+		/// so running it again repeats nothing but the camera pose reset.
 		/// </summary>
 		void clearAnimation()
+		{
+			this.releaseShowObjects();
+			this.removeCameraClip();
+
+			// カメラの位置と角度を戻す.
+			// The pose is a fixed value and not a saved one, so it is safe to write it however far
+			// the show got.
+			mainCamera.transform.position = cameraPos;
+			mainCamera.transform.rotation = cameraAngle;
+
+			this.endStaging();
+		}
+
+		/// <summary>
+		/// 演出用オブジェクトの解放.
+		/// Each object is null-checked before it is released, so a show that stopped partway
+		/// through loading releases just the objects it has.
+		/// </summary>
+		void releaseShowObjects()
 		{
 			// アバター情報.
 			if (this.avatarObj != null) {
@@ -256,24 +289,59 @@
 				// can also clear the field.
 				ModelObject.safeClear (ref this.newClothStage);
 			}
-			
-			// The camera clip is removed, so ModeLoadEnd adds it again from resources on the next
-			// run.
-			AnimationClip camAnimation = mainCamera.animation != null ? mainCamera.animation.GetClip("cam_new_cloth") : null;
-			if (camAnimation) {
-				mainCamera.animation.RemoveClip(camAnimation);
-				camAnimation = null;
-			}
-
-			// カメラとか関係を戻す.
-			mainCamera.transform.position = cameraPos;
-			mainCamera.transform.rotation = cameraAngle;
-			// The field-of-view change made in ModePlayingStart is undone here.
-			GameVariables.cameraManager.revertFov(); 
-
+		}
+
+		/// <summary>
+		/// カメラアニメの取り外し.
+		/// The clip is removed from the main camera if it is there, so ModeLoadEnd adds it again
+		/// from resources on the next run.
+		/// </summary>
+		void removeCameraClip()
+		{
+			Animation cameraAnimation = mainCamera.animation;
+			if (cameraAnimation == null) {
+				return;
+			}
+
+			AnimationClip camClip = cameraAnimation.GetClip("cam_new_cloth");
+			if (camClip != null) {
+				cameraAnimation.RemoveClip(camClip);
+			}
+		}
+
+		/// <summary>
+		/// 演出用の設定を元に戻す.
+		/// Undoes what ModePlayingStart changed beyond this scene's own objects: the field of view,
+		/// the sky and the back scene. If the show never got as far as Playing, or this has already
+		/// run, all of them are left alone.
+		/// </summary>
+		void endStaging()
+		{
+			if (!this.isStaged) {
+				return;
+			}
+
+			// Lowered first, so that a later call cannot write the saved values over a sky that has
+			// been set in the meantime.
+			this.isStaged = false;
+
+			GameVariables.cameraManager.revertFov();
+
+			this.restoreSky();
+
+			this.SetEnabledBackScene(false);
+		}
+
+		/// <summary>
+		/// 空の設定を元に戻す.
+		/// Writes back the sky state saved in ModePlayingStart. Called only from endStaging, which
+		/// makes sure that there is a saved state.
+		/// </summary>
+		void restoreSky()
+		{
 			SkyManager.Disable ();
-			SkyManager.clearFlags = this.clearFlagPrev; 
-			SkyManager.Type = this.typePrev; 
+			SkyManager.clearFlags = this.clearFlagPrev;
+			SkyManager.Type = this.typePrev;
 
 			// The sky camera is found by object name and set to clear depth only.
 			Camera skyCamera = GameObject.Find("SkyCamera").GetComponentInChildren<Camera>();
@@ -482,6 +550,8 @@
 			// clearAnimation can restore them.
 			this.clearFlagPrev = SkyManager.clearFlags;
 			this.typePrev = SkyManager.Type;
+			// From here on there is a saved state, and endStaging has something to undo.
+			this.isStaged = true;
 			SkyManager.clearFlags = CameraClearFlags.Skybox;
 			SkyManager.Type = SkyManager.Types.Type_1;
 			SkyManager.Enable();
@@ -496,7 +566,7 @@
 			
 			this.openInterface = false;
 			
-			// Enabled here and disabled again in ModeIdlingEnd.
+			// Enabled here and disabled again in endStaging, whichever way the show is left.
 			this.SetEnabledBackScene(true);
 		}
 		
@@ -541,14 +611,13 @@
 		
 		void ModeIdlingEnd()
 		{
-			// Leaving Idling tears the show down, stops the music and disables the back scene.
+			// Leaving Idling tears the show down, which also disables the back scene, and then
+			// stops the music.
 			this.clearAnimation();
 			
 			// BGMの設定.
 			var audioInstance = CntlAudio.GetInstance();
 			audioInstance.stopBgm();
-			
-			this.SetEnabledBackScene(false);
 		}
 		
 		void ModeErrorStart()
